A combo's items only get their per-tier unit prices if each screen works out the split itself; the price model has no way to do it. The price-change screen already spreads every tier over the items by hand. The model should be able to fill all five item tiers itself, in proportion to each item's own price, from either the current or the new combo prices. Then every screen gets the same result.

PrecoCombo holds five price tiers, each with a Novo counterpart, and a list of ItensCombo. The items carry PrecoUnitario to PrecoUnitario5. The ItensCombo constructor never sets these, so they stay 0 until someone assigns them, and ItensGrid then shows zeros for every tier that was never filled. Today the only code that fills them is on the price-change screen. For each item it computes Math.Round(item.PrecoItem / precoItemTotal * precoCombo.Preco, 2, MidpointRounding.ToEven), and it repeats this for Preco2 to Preco5. The model itself knows everything needed for that split, yet it offers nothing, so any other caller has to copy the five lines and keep them in step.

I plan to add a public method on PrecoCombo, RateiaPrecos(Boolean usarPrecosNovos). It totals PrecoItem over Itens. Then it sets every item's five unit prices to PrecoItem / total * tier, rounded to two places with MidpointRounding.ToEven. I keep the same operand order and rounding mode as the screen so the numbers agree exactly. The flag chooses between the current tiers (Preco, Preco2 to Preco5) and the Novo tiers. The class keeps both sets, and a screen that edits prices probably wants to preview the split of the new values before saving. I could instead take a single tier index and split one tier at a time. But ItensGrid always shows all five tiers together, so filling them all in one call fits better. I leave the screen's own loop alone, because existing callers must keep behaving exactly as now.

There are a few edge cases. If Itens is null, the method returns without doing anything, since neither constructor creates the list. An empty list also returns. A total PrecoItem of 0 would divide by zero, because the service builds items with price 0 when no company price exists. In that case the method returns and leaves the item prices untouched, so it never throws. The rounded shares are not corrected to add up exactly to the tier. That matches what the screen does today, and I state it in the doc comment. I also update the comment on precoUnitario, which only says the values stay 0 until assigned, so that it names the new way they can be assigned.

Example: two items with PrecoItem 6 and 4, and Preco 10.01. Today nothing in the model touches them, so ItensGrid shows PrecoUnitario 0 for both. After RateiaPrecos(false), the items get 6.006 rounded to 6.01 and 4.004 rounded to 4.00. Second example: three items with PrecoItem 1 each, and PrecoNovo 10. RateiaPrecos(true) gives 3.33 to each item, a sum of 9.99, which shows that no remainder is pushed onto any item.

A test should check these points. The first example gives 6.01 and 4.00. With the flag set, the Novo tiers are used and the current ones are ignored. A null list, an empty list and a zero PrecoItem total all leave the items unchanged without an exception. All five tiers are filled in the same call.

@@ -169,6 +169,39 @@
 		}
 
 		/// <summary>
+		/// Fills PrecoUnitario to PrecoUnitario5 of every item by splitting each combo tier in
+		/// proportion to the item's PrecoItem over the sum of PrecoItem of all items, rounded to
+		/// two places with MidpointRounding.ToEven. With usarPrecosNovos the Novo tiers are split
+		/// instead of the current ones. Nothing changes when Itens is null or empty or when the
+		/// PrecoItem sum is 0. The rounded shares are not adjusted to add up exactly to the tier.
+		/// </summary>
+		public void RateiaPrecos(Boolean usarPrecosNovos)
+		{
+			if (this.itens == null || this.itens.Count == 0)
+				return;
+
+			Decimal precoItemTotal = this.itens.Sum(i => i.PrecoItem);
+
+			if (precoItemTotal == 0)
+				return;
+
+			Decimal valor1 = usarPrecosNovos ? this.precoNovo : this.preco;
+			Decimal valor2 = usarPrecosNovos ? this.preco2Novo : this.preco2;
+			Decimal valor3 = usarPrecosNovos ? this.preco3Novo : this.preco3;
+			Decimal valor4 = usarPrecosNovos ? this.preco4Novo : this.preco4;
+			Decimal valor5 = usarPrecosNovos ? this.preco5Novo : this.preco5;
+
+			foreach (ItensCombo item in this.itens)
+			{
+				item.PrecoUnitario = Math.Round(item.PrecoItem / precoItemTotal * valor1, 2, MidpointRounding.ToEven);
+				item.PrecoUnitario2 = Math.Round(item.PrecoItem / precoItemTotal * valor2, 2, MidpointRounding.ToEven);
+				item.PrecoUnitario3 = Math.Round(item.PrecoItem / precoItemTotal * valor3, 2, MidpointRounding.ToEven);
+				item.PrecoUnitario4 = Math.Round(item.PrecoItem / precoItemTotal * valor4, 2, MidpointRounding.ToEven);
+				item.PrecoUnitario5 = Math.Round(item.PrecoItem / precoItemTotal * valor5, 2, MidpointRounding.ToEven);
+			}
+		}
+
+		/// <summary>
 		/// Sets the current values only: every Novo price stays 0, registroAtivoNovo stays false
 		/// and Itens stays null.
 		/// </summary>
@@ -248,7 +281,8 @@
 		private Decimal precoItem;
 		/// <summary>
 		/// PrecoUnitario to PrecoUnitario5 are not set by the constructor and start at 0 until
-		/// assigned, so ItensGrid shows zeros for any tier not filled in.
+		/// assigned, either directly or through PrecoCombo.RateiaPrecos, so ItensGrid shows zeros
+		/// for any tier not filled in.
 		/// </summary>
 		private Decimal precoUnitario;
 		private Decimal precoUnitario2;
